The country popup shows countries in whatever order the response delivers them, so finding one means hunting through the list unless that order happens to be alphabetical. Show the countries alphabetically by name, following the user's culture and ignoring case. Confirming must still return the country the user sees selected, and a preselected country must still be the one scrolled to. When the preselected id matches nothing, the list should start at its first shown entry, which is now the alphabetically first country. The response object passed in must not be reordered, since other code may hold it.

The controller walks Countries from start to end and creates one ProfileCountryItemView per entry, so the popup inherits the order of the response. Nothing in that loop looks at the names except to hand them to SetupItem. Whether the service sends a sorted list is not something this class can promise, and a user scrolling through a long list of countries depends on alphabetical order to know which way to go.

The order is baked in more deeply than the loop alone suggests. ConfirmClicked takes View.GetChoosenIndex() and uses it directly as an index into Countries, and the comment there says outright that this works because the items are built in that same order. The preselection does the same in reverse: choosenIndex is the position in the response and is treated as the position in the view. If I sorted only the items, the popup would look right and return the wrong country, which is worse than an unsorted list. All three uses of the index have to move together.

The shortest route would be to sort Countries itself and leave the rest alone. I don't want that. ProfileChooseCountryOperation hands the response in through SetCountries, and the same object is probably held by whoever opened the popup, so reordering it would be a side effect on data this controller does not own. It would also tie the code to the collection being sortable in place, when all it needs today is enumeration and an integer index.

A sorted copy of the country objects would avoid the side effect, but it creates a second collection beside the response and loses each entry's original position, which I need for ties and for duplicate ids. Instead I keep a list of integers, _displayOrder, where each element is a position in Countries and the elements are arranged in the order shown. The view's index then means an index into that list, and one extra lookup gets back to the response. The country handed to Operation.Complete is still the very object from Countries.

Take a response of Norway with id 7, Austria with id 3 and Brazil with id 5, and a preselected id of 5. Today the items appear as Norway, Austria, Brazil, choosenIndex becomes 2, and confirming at index 2 returns Countries[2], which is Brazil. With the new lines _displayOrder is 1, 2, 0, so the items appear as Austria, Brazil, Norway. Brazil sits at position 2 in the response, which is found at display index 1, and confirming there reads position 2 again and returns Brazil. The screen differs and the outcome is the same.

With the same response and a preselected id of 99, nothing matches. At present choosenIndex stays 0, which is Norway. Under the new lines the search ends with a position of -1, IndexOf returns -1 for it, and Math.Max turns that into 0, which is now Austria. So the rule that an unknown id lands on the first entry survives, while the entry itself changes because a different country is shown first. A null preselected id also computes 0, and the field's own documentation says null means no initial scroll, so the value has no effect in that case.

Repeated ids need a little care. The present loop keeps overwriting choosenIndex, so the last match in the response wins. If I searched in display order, the winner would depend on the spelling of the names. Suppose Swaziland comes first and Eswatini second, both with id 8. Today the preselection is Eswatini at index 1. A last-match search over the sorted list would pick Swaziland, since it is shown second. I therefore search the response first, get position 1, and only then look up where that position is shown, which is display index 0 and still Eswatini.

For the comparison I choose StringComparer.CurrentCultureIgnoreCase. An ordinal comparison would put a name starting with an accented capital, such as Åland Islands, after everything beginning with a plain Z, which looks broken to most readers. A culture-aware comparer places it where the user's language expects it. The current culture is probably in line with the language of the names, but that should be checked if the app lets users pick a language separately from the device. The comparer also accepts null, so an entry without a name sorts to the front and does not break the sort.

List.Sort makes no promise to keep equal elements in their incoming order. Two entries with the same name could then swap, and which one the user lands on would rest on an implementation detail. Falling back to the position in the response when the names compare equal removes that, and it costs a single integer comparison. I read the names into a list once, so the sort works on plain strings and never goes back to the response.

The order is worked out at the start of item building, after SetCountries has supplied the data, which its documentation already requires to happen before OnInitializeAsync. Both pieces run before the views are created, and there is no await between them and the loop, so a confirm click cannot arrive while the order is half built. SetCountries keeps its signature, so the operation's call with the id and the response stays valid. The down handler still asks the view to move by 1, and that step now leads to the next name alphabetically.

Several comments would become false, so they change too. The header says the items are built in list order and that confirm uses the view's index directly. The comment in ConfirmClicked explains a straight mapping and gives index 2 as the third country, which no longer holds. I also want the SetCountries documentation to state that the response is left as it arrives, because that is a promise callers can lean on.

Tests should feed an unsorted response and check the names passed to the item views, the index passed to the scroll, and the country returned on confirm, because those three can drift apart separately. Further cases worth pinning down are an unknown id, two entries sharing an id under different names, two entries sharing a name, and a mix of upper and lower case. One more should assert that Countries has the same sequence after initialization as before it. An empty response leaves _displayOrder empty, so confirming then has no entry to return, just as there is none in Countries today; I leave that alone, since it is a separate question from ordering.

@@ -1,10 +1,12 @@
 /*
  * Shows a scrollable country list inside a popup and reports the picked country back through the
  * owning operation. The operation passes in the country list and the preselected id through
- * SetCountries. OnInitializeAsync then subscribes to the buttons, builds one item view per country
- * in list order, and scrolls to the preselected entry. Confirm completes the operation with the
- * country at the view's current index. Cancel and close complete it with null.
+ * SetCountries. OnInitializeAsync then subscribes to the buttons, works out an alphabetical display
+ * order, builds one item view per country in that order, and scrolls to the preselected entry.
+ * Confirm maps the view's current index back through that order and completes the operation with
+ * the country found there. Cancel and close complete it with null.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Solrivex.Common.Controllers;
@@ -17,6 +19,11 @@
     {
         private readonly IViewFactory _viewFactory;
         private CountryResponse _countyResponseCollection;
+        /// <summary>
+        /// Positions in the response's Countries, arranged in the order the items are shown. The
+        /// view's index is an index into this list, not into Countries.
+        /// </summary>
+        private List<int> _displayOrder;
         /// <summary>
         /// Id of the country to preselect. Null means the list is shown without an initial scroll.
         /// </summary>
@@ -31,6 +38,8 @@
         /// <summary>
         /// Must be called before OnInitializeAsync, which reads both fields without a null check.
         /// ProfileChooseCountryOperation calls it from InitControllerAndView.
+        /// The countries may come in any order. Only the display is sorted, the response itself is
+        /// left as it arrives.
         /// </summary>
         public void SetCountries(int? choosenCountry, CountryResponse countyResponseCollection)
         {
@@ -48,22 +57,13 @@
             View.ChangeCountryDownBtnClicked += ChangeCountryDownClicked;
 
             var items = new List<ProfileCountryItemView>();
-            var index = 0;
-            // Stays 0 when no country's Id matches the preselected id. If several match, the last
-            // one wins because the loop keeps overwriting it.
-            var choosenIndex = 0;
-            foreach (var country in _countyResponseCollection.Countries)
+            _displayOrder = BuildDisplayOrder();
+            var choosenIndex = FindChoosenDisplayIndex();
+            foreach (var position in _displayOrder)
             {
                 ProfileCountryItemView view = _viewFactory.CreateView<ProfileCountryItemView>();
-                view.SetupItem(country.Country);
+                view.SetupItem(_countyResponseCollection.Countries[position].Country);
                 items.Add(view);
-
-                if (country.Id == _choosenCountry)
-                {
-                    choosenIndex = index;
-                }
-
-                index += 1;
             }
 
             View.SetupItemScroll(items);
@@ -88,9 +88,11 @@
 
         private void ConfirmClicked()
         {
-            // The view's index maps straight back into Countries because the items were built in
-            // that same order. For example, index 2 returns the third country in the list.
-            Operation.Complete(_countyResponseCollection.Countries[View.GetChoosenIndex()]);
+            // The view's index counts sorted items, so it goes through _displayOrder to reach the
+            // matching entry in Countries. For example, if _displayOrder is { 2, 0, 1 }, index 0
+            // returns the third country of the response.
+            var position = _displayOrder[View.GetChoosenIndex()];
+            Operation.Complete(_countyResponseCollection.Countries[position]);
         }
 
         private void CloseClicked()
@@ -108,5 +110,51 @@
         {
             View.ScrollDirection(1);
         }
+
+        /// <summary>
+        /// Returns the positions of all countries, sorted by name for the current culture.
+        /// </summary>
+        private List<int> BuildDisplayOrder()
+        {
+            var names = new List<string>();
+            var order = new List<int>();
+            foreach (var country in _countyResponseCollection.Countries)
+            {
+                order.Add(names.Count);
+                names.Add(country.Country);
+            }
+
+            var comparer = StringComparer.CurrentCultureIgnoreCase;
+            order.Sort((left, right) =>
+            {
+                // List.Sort is not stable, so equal names fall back to their response order.
+                var byName = comparer.Compare(names[left], names[right]);
+                return byName != 0 ? byName : left.CompareTo(right);
+            });
+
+            return order;
+        }
+
+        /// <summary>
+        /// Returns the display index of the preselected country, or 0 when no country's Id matches.
+        /// If several match, the last one in the response wins, wherever it is shown.
+        /// </summary>
+        private int FindChoosenDisplayIndex()
+        {
+            var choosenPosition = -1;
+            var position = 0;
+            foreach (var country in _countyResponseCollection.Countries)
+            {
+                if (country.Id == _choosenCountry)
+                {
+                    choosenPosition = position;
+                }
+
+                position += 1;
+            }
+
+            // IndexOf gives -1 when nothing matched.
+            return Math.Max(0, _displayOrder.IndexOf(choosenPosition));
+        }
     }
 }
